The pause preview shows an exit button on the left and a play button on the right, but a keyboard player cannot choose between them. The left and right arrow presses are read and then ignored, and a continue key always restarts the level. Let the arrows pick exit or play where both exist, show on screen which one is picked, and have the continue keys carry out that choice. Until an arrow is pressed, the menu should look and behave as it does today, including each time it is entered again. Levels without a play button should not change.

The update code already collects two arrow flags, leftInput from KeyCode.LeftArrow and rightInput from KeyCode.RightArrow, and the very next thing it does is test continueInput. That branch calls requestPlayMode and notifyRestart with no reference to either flag. So the arrows are polled each frame and have no effect there, and a continue key has exactly one meaning. The menu has the beginnings of left and right selection, but nothing remembers a choice and nothing displays one.

What I need is a small piece of state: which button is marked, if any. A reference to the button itself suits this better than an index into m_buttons, because the order of that list probably depends on whether a play button was created, while m_exitButton and m_playButton are named fields. The press handling already compares a button against those two fields, so a selection held as a reference fits what is there. I use null for "nothing marked yet" and do not preselect play.

Starting at null matters for two reasons. Somebody using touch or a mouse should not see a marker they never asked for, and somebody who only knows the continue keys should see the same screen as now. When a continue key arrives and nothing is marked, the choice falls back to m_playButton, which ends in the same two calls in the same order. Enter clears the selection right after it clears m_returnMenu, so an exit mark from an earlier visit cannot turn the next continue key into an exit.

The arrows are absolute, not a toggle: left marks exit and right marks play, matching where the buttons sit. With only two buttons, a toggle would make a repeated left press jump back to play, which is an unpleasant surprise when one of the two actions leaves the level. If both arrows go down in one frame, left wins because it is tested first, and that is also the gentler result since it restarts nothing.

I only let the arrows mark something when m_playButton is not null. On a level without one there is nothing to choose, so the selection stays null and no marker appears. The continue keys are probably not read on such levels either, which agrees with this. I do not want a lone exit button to acquire a mark that suggests a continue key would trigger it.

Take a playable level where the player presses Left and then Return. Under the present lines, Left sets leftInput and nothing follows; Return sets continueInput, and the level restarts through requestPlayMode and notifyRestart. Under the new lines, Left stores m_exitButton, and Return passes that button on, so only notifyExit runs. If the player presses Return without touching an arrow, the stored selection is null, m_playButton is used, and the result is the restart that happens today. Left, Right, Return also restarts, because Right replaces the earlier choice.

The selection is settled before continueInput is tested, so an arrow and a continue key in the same frame act on the button just marked. The existing comment says that a continue key together with Escape restarts rather than exits. With exit marked that stops being true, so the comment has to say so. The test order itself stays: continue still goes first, and a handled continue key still sets componentConsumedInput. An arrow alone does not set it, because skipping the button update for a mere change of mark would only risk a missed press or a hitch in their animation.

The action behind each button can now be reached by both a direct press and a continue key. The loop over the buttons already holds the mapping from button to action, so I move that mapping into one private method and call it from both places. The alternative is to repeat the comparison in the keyboard branch, and then a later change to what play does could easily reach one path and miss the other. The loop still stops at the first pressed button, as its comment says.

For the display I considered enlarging the marked button through its m_scale. It would be short, but it relies on how dalberenButton uses that value after it has started, and it would probably change the area that accepts a press as well. A bar drawn by this menu avoids both questions. It uses m_blankTexture, which is probably a plain white quad meant for tinting, and it is drawn after the buttons and before the info bar, so the order of those two is untouched.

The bars are laid out in Initialise next to the buttons, since the button positions are fixed there too, and drawing then only has to pick one of two rectangles. For a screen 1280 wide at scale 1, each bar is 160 wide and 8 tall; the exit bar starts at x 240, centred on 320, and the play bar starts at 880, centred on 960. The vertical position reuses the margin and the shadow size and offset, so the bar should fall just under the shadow. That is worth checking by eye at small and large scales, as the button art may not fill its nominal height.

Drawing the bar sets GUI.color, which is global to the GUI pass. DrawInfoBar comes straight after and probably sets its own colour before it paints anything, so I expect no tint to leak into it. When nothing is marked, the marker method returns before touching the colour or the texture, so the untouched menu draws exactly what it drew before.

Outside this class, PauseMenuSystem constructs the menu with a parameterless constructor, and that still holds because all new state is private. A test should pin down that a continue key restarts with no arrow pressed, exits after Left, restarts after Left then Right, and restarts again after a fresh Enter that follows a Left. It should also confirm that arrows on a level without a play button mark nothing, and that direct presses on either button still perform the same action whatever is marked.

@@ -25,6 +25,17 @@
 	private dalberenButton m_exitButton;
 	private dalberenButton m_playButton;
 
+	/// <summary>
+	/// Button marked with the arrow keys, or null while none is marked; Enter resets it to null.
+	/// </summary>
+	private dalberenButton m_selectedButton;
+
+	/// <summary>
+	/// Marker bars shown under the exit and play buttons, laid out in Initialise.
+	/// </summary>
+	private Rect m_exitMarker;
+	private Rect m_playMarker;
+
 	private string m_difficultyName = string.Empty;
 	private string m_levelName = string.Empty;
 
@@ -139,6 +150,13 @@
 		m_exitButton.m_hitScaleX = 1.1f;
 		m_exitButton.m_hitScaleY = 2.0f;
 
+		// marker bars, centred on the same x as their buttons and just below the drop shadow
+		float markerWidth = 160 * m_scale;
+		float markerHeight = 8 * m_scale;
+		float markerY = ScreenHandler.getScreenHeight() - margin + shadowSize + shadowOffset;
+		m_exitMarker = new Rect((Screen.width * 1) / 4 - markerWidth * 0.5f, markerY, markerWidth, markerHeight);
+		m_playMarker = new Rect((Screen.width * 3) / 4 - markerWidth * 0.5f, markerY, markerWidth, markerHeight);
+
 		m_starTexture = ResultsMenuSystem.Instance.g_starTexture;
 		m_starMissingTexture = ResultsMenuSystem.Instance.g_starMissingTexture;
 	}
@@ -177,6 +195,9 @@
 
 		// Clears any earlier target menu and reopens input handling.
 		m_returnMenu = null;
+
+		// No button starts out marked, so the continue keys play until an arrow key is used.
+		m_selectedButton = null;
 
 		m_active = true;
 	}
@@ -233,13 +254,27 @@
 				leftInput |= Input.GetKeyDown(KeyCode.LeftArrow);
 				rightInput |= Input.GetKeyDown(KeyCode.RightArrow);
 
-				// Continue is checked first, so a continue key and Escape in the same frame
-				// restart rather than exit. A consumed key keeps the buttons from updating this
-				// frame.
+				// The arrows mark exit or play, and only where there are two buttons to choose
+				// from.
+				if(m_playButton != null)
+				{
+					if(leftInput)
+					{
+						m_selectedButton = m_exitButton;
+					}
+					else if(rightInput)
+					{
+						m_selectedButton = m_playButton;
+					}
+				}
+
+				// Continue acts on the marked button, or on play when none is marked. It is
+				// checked first, so a continue key and Escape in the same frame restart rather
+				// than exit, unless exit is marked. A consumed key keeps the buttons from updating
+				// this frame.
 				if(continueInput)
 				{
-					SuperCore.instance().requestPlayMode();
-                    m_gameMonitorScript.notifyRestart();
+					ActivateButton(m_selectedButton != null ? m_selectedButton : m_playButton);
 
 
 					componentConsumedInput = true;
@@ -263,15 +298,7 @@
 					{
 						if(button.Update(timeDelta))
 						{
-							if(button == m_playButton)
-							{
-								SuperCore.instance().requestPlayMode();
-                                m_gameMonitorScript.notifyRestart();
-							}
-							else if(button == m_exitButton)
-							{
-                                m_gameMonitorScript.notifyExit();
-							}
+							ActivateButton(button);
 						
 							// Stops at the first pressed button, so at most one action runs per
 							// frame and later buttons skip this frame's update.
@@ -334,8 +361,44 @@
 			}
 		}
 
+		// selection marker
+		DrawSelectionMarker();
+
 		// environment stuff
 		DrawInfoBar();
+	}
+
+	/// <summary>
+	/// Runs the action of the play or exit button, whether it was pressed directly or chosen with
+	/// the keyboard.
+	/// </summary>
+	private void ActivateButton(dalberenButton button)
+	{
+		if(button == m_playButton)
+		{
+			SuperCore.instance().requestPlayMode();
+			m_gameMonitorScript.notifyRestart();
+		}
+		else if(button == m_exitButton)
+		{
+			m_gameMonitorScript.notifyExit();
+		}
+	}
+
+	/// <summary>
+	/// Draws a white bar under the marked button, or nothing while no button is marked.
+	/// </summary>
+	private void DrawSelectionMarker()
+	{
+		if(m_selectedButton == null)
+		{
+			return;
+		}
+
+		Rect marker = m_selectedButton == m_playButton ? m_playMarker : m_exitMarker;
+
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		GUI.DrawTexture(marker, m_blankTexture, ScaleMode.StretchToFill);
 	}
 
 	/// <summary>
